Advisories can lose their severity on import. A CVSS claim is made only when the record's top-level CVSS block has a numeric score, so a record carrying just a vector gets none, and ratings published only under `cvss_severities`, such as version 4 ones, are ignored. Import every rating the advisory carries, without repeating identical ones, and let the finding's worst CVSS value be the highest of them. Where a version 3 rating has a complete vector but no score, use the base score the vector defines. Published scores must stay untouched, and advisories with one scored rating must import as today.

`ReadCvss` looks at exactly one place, the top-level `cvss` property, and returns at once if that is missing or is not an object. Inside it, the score has to be a JSON number, and everything that follows hangs on that score. If it is absent, no claim is made and `CvssWorst` is never assigned, and the comment says outright that this holds even when a vector string exists. So there are two ways to lose a severity: the rating sits somewhere else in the record, or it is there as a vector only.

The first case matters because GitHub advisory records also carry a `cvss_severities` object with one block per CVSS version, `cvss_v3` and `cvss_v4`, each with its own `vector_string` and `score`. An advisory rated only under version 4 can have an empty top-level block. To the present code that advisory has no severity at all, which is a poor result for something that may be rated high.

The second case is recoverable for version 3. A version 3 base score is a fixed function of eight base metrics, and a complete vector states all eight. Storing a claim with the vector and a null score would be less work, but it would leave `CvssWorst` empty, and code that reads CVSS claims probably expects a number in them. Working the score out keeps the present rule that every CVSS claim has one.

I do not attempt the same for version 4. Its scoring rests on a large lookup table and interpolation between groups of vectors, which is too much to carry inside a parser. A version 4 block with a vector and no numeric score therefore still yields nothing. Version 2 vectors are left alone too, since only the `CVSS:3.0/` and `CVSS:3.1/` prefixes are accepted for the calculation.

I separate collecting from writing. `AddAssessment` takes one block and adds a vector and score pair to a list. `ReadCvss` feeds it the top-level block first, then the versioned blocks in the order of `SeverityVersions`, and afterwards turns the list into claims. A record with a single scored `cvss` block therefore gives the same claim with the same values as now. Assigning `CvssWorst` inside a per-block helper would make the last block win, so I take the maximum over the list and assign it once.

Duplicates need care, because the top-level block normally repeats one of the versioned ones. Without a check, an ordinary version 3 advisory would start to produce two identical claims. I compare the vector and score together and skip an exact repeat. If two blocks share a vector but publish different scores, both are kept: that is a disagreement in the source, and the parser should not settle it silently.

Blocks for versions nobody rated need a rule as well. Such a block can arrive with a null vector and a score of 0.0, and reading it literally would add a claim that the advisory is harmless. I therefore require a non-empty vector before a block under `cvss_severities` counts. The top-level block does not get this rule: a numeric score without a vector produces a claim there today, and it should go on doing so.

Take a record whose `cvss` has a null vector and null score, and whose `cvss_v4` has a version 4 vector with score 8.7. At present the score is null, so there is no CVSS claim and no worst value. With the new code the top-level block contributes nothing, because there is neither a score nor a vector to work from, while the version 4 block contributes one claim with its vector and 8.7, and `CvssWorst` becomes 8.7.

Take another whose only rating is a top-level block with the vector `CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H` and a null score. Today it also ends with nothing. Under the new calculation the impact part is about 5.873 and the exploitability part about 3.887, which sum to about 9.760 and round up to 9.8. The claim carries the original vector and 9.8. If `cvss_v3` repeats that vector with a published 9.8, the pair matches and only one claim results.

Rounding is where such a calculation usually goes wrong. CVSS rounds up to one decimal, and a plain ceiling on a double can turn a value that should be exactly 4.0 into 4.1 because of a tiny excess in the last bits. `RoundUp` follows the 3.1 definition, which goes through an integer scaled by 100000. I use it for 3.0 vectors too, since the only differences are those floating-point artefacts. Dividing a whole number by 10.0 also gives the same double as parsing the published decimal, which the duplicate check relies on.

A vector that is not fully understood must not produce a guess. A missing base metric, an unknown value, a metric given twice or a malformed part makes the calculation return null, and the record then ends up without a claim from that block, as it does now. Nullable arithmetic carries an unknown weight through the products, so a single check covers all of them. Temporal or environmental metrics in the vector are accepted but have no effect, because the result is the base score. Privileges required is the one metric whose weight depends on scope, so scope is settled first.

None of this should turn a record that imports today into a dead letter. The new reads check that a value is an object before asking it for properties, and the calculation signals failure with null instead of throwing. The signature of `Parse` is unchanged, and the GitHub adapter, which hands it a response body and takes back a `GhsaBatch`, needs no change.

What a consumer will notice is that one finding can now hold more than one CVSS claim from the same source, and that `CvssWorst` can come from a version 4 rating. Both versions use a scale of 0 to 10, so taking the higher is reasonable for a field with that name. Whether anything downstream assumes a single CVSS claim per source still has to be checked. Findings already stored will probably gain the extra ratings only when their advisory is fetched again.

Tests should pin a single scored `cvss` block giving one unchanged claim, a mirrored `cvss_v3` block adding nothing, and differing version 3 and version 4 scores giving two claims with the higher as worst. An unrated block with score 0.0 and no vector should be ignored. For the calculation I want the 9.8 vector above, a changed-scope one such as `CVSS:3.1/AV:N/AC:L/PR:N/UI:R/S:C/C:L/I:L/A:N`, which gives 6.1, one without any impact giving 0, and a vector lacking a base metric giving no claim.

@@ -2,10 +2,11 @@
  * Turns one JSON page of GitHub advisory records into SyncItems that carry each record's raw bytes
  * plus a CanonicalFinding candidate, and collects dead letters for records that fail. Each record
  * is hashed from its own text so that claims point back to those exact bytes. BuildCandidate fills
- * identity, dates and state, then ReadCwes, ReadCvss and ReadVulnerabilities add CWE ids, the CVSS
- * claim, purls and version ranges. Parse also tracks the newest updated_at among successful
+ * identity, dates and state, then ReadCwes, ReadCvss and ReadVulnerabilities add CWE ids, CVSS
+ * claims, purls and version ranges. Parse also tracks the newest updated_at among successful
  * records, which the caller uses as the sync watermark. ParseRange maps GitHub comparator strings
- * onto introduced, fixed and last-affected bounds.
+ * onto introduced, fixed and last-affected bounds. ScoreFromV3Vector works out a CVSS v3 base score
+ * for ratings that arrive with a vector but no score.
  */
 using System.Text;
 using System.Text.Json;
@@ -31,6 +32,9 @@
 
 public static class GhsaParser
 {
+    // Blocks read from cvss_severities, in the order their claims are added.
+    private static readonly string[] SeverityVersions = { "cvss_v3", "cvss_v4" };
+
     public static GhsaBatch Parse(byte[] body, string sourceId, DateTimeOffset retrievedUtc)
     {
         // Malformed JSON throws here, outside the per-record try, so a broken page fails the whole
@@ -141,24 +145,64 @@
     private static void ReadCvss(JsonElement rec, CanonicalFinding f, string sourceId, string hash,
                                  DateTimeOffset retrievedUtc)
     {
-        if (!rec.TryGetProperty("cvss", out var cvss) || cvss.ValueKind != JsonValueKind.Object)
+        // The top-level block comes first, so its claim keeps its place ahead of the versioned ones.
+        var assessments = new List<(string? Vector, double Score)>();
+        if (rec.TryGetProperty("cvss", out var cvss))
+        {
+            AddAssessment(cvss, assessments);
+        }
+
+        if (rec.TryGetProperty("cvss_severities", out var severities) &&
+            severities.ValueKind == JsonValueKind.Object)
+        {
+            foreach (string version in SeverityVersions)
+            {
+                // A version nobody rated can arrive as score 0.0 without a vector; that is not a
+                // rating of zero, so blocks without a vector are skipped.
+                if (severities.TryGetProperty(version, out var block) &&
+                    block.ValueKind == JsonValueKind.Object &&
+                    GetString(block, "vector_string") is { Length: > 0 })
+                {
+                    AddAssessment(block, assessments);
+                }
+            }
+        }
+
+        double? worst = null;
+        foreach (var (vector, score) in assessments)
+        {
+            f.SourceClaims.Add(new SourceClaim(sourceId, ClaimKind.Cvss, null, vector, score, null, null,
+                hash, retrievedUtc));
+            if (worst is null || score > worst)
+            {
+                worst = score;
+            }
+        }
+
+        if (worst is { } highest)
+        {
+            f.CvssWorst = highest;
+        }
+    }
+
+    private static void AddAssessment(JsonElement block, List<(string? Vector, double Score)> assessments)
+    {
+        if (block.ValueKind != JsonValueKind.Object)
         {
             return;
         }
 
         // The score must be a JSON number; a string or null score is treated as absent.
-        double? score = cvss.TryGetProperty("score", out var s) && s.ValueKind == JsonValueKind.Number
+        double? score = block.TryGetProperty("score", out var s) && s.ValueKind == JsonValueKind.Number
             ? s.GetDouble()
             : null;
-        string? vector = GetString(cvss, "vector_string");
-
-        // Without a score no CVSS claim is made, even when a vector string exists. With one, the
-        // score is written straight into CvssWorst.
-        if (score is { } value)
-        {
-            f.CvssWorst = value;
-            f.SourceClaims.Add(new SourceClaim(sourceId, ClaimKind.Cvss, null, vector, value, null, null,
-                hash, retrievedUtc));
+        string? vector = GetString(block, "vector_string");
+
+        // A published score always wins over a calculated one. The top-level block usually repeats
+        // a versioned one, so an identical vector and score pair is kept only once.
+        if ((score ?? ScoreFromV3Vector(vector)) is { } value && !assessments.Contains((vector, value)))
+        {
+            assessments.Add((vector, value));
         }
     }
 
@@ -302,6 +346,51 @@
             fixedVer = firstPatched;
             lastAffected = null;
         }
+    }
+
+    /// <summary>
+    /// CVSS v3.0/v3.1 base score of a vector; null for other versions and incomplete or malformed vectors.
+    /// </summary>
+    private static double? ScoreFromV3Vector(string? vector)
+    {
+        const string V30 = "CVSS:3.0/";
+        const string V31 = "CVSS:3.1/";
+        if (vector is null ||
+            !(vector.StartsWith(V30, StringComparison.Ordinal) || vector.StartsWith(V31, StringComparison.Ordinal)))
+        {
+            return null;
+        }
+
+        var metrics = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string part in vector[V31.Length..].Split('/'))
+        {
+            string[] pair = part.Split(':');
+            if (pair.Length != 2 || !metrics.TryAdd(pair[0], pair[1]))
+            {
+                return null;
+            }
+        }
+
+        if (!metrics.TryGetValue("S", out string? scope) || scope is not ("U" or "C"))
+        {
+            return null;
+        }
+
+        // An unknown or missing metric has a null weight, which makes the whole product null.
+        bool changed = scope == "C";
+        double? exploitability = 8.22 * V3Weight(metrics, "AV", changed) * V3Weight(metrics, "AC", changed) *
+                                 V3Weight(metrics, "PR", changed) * V3Weight(metrics, "UI", changed);
+        double? impactBase = 1 - (1 - V3Weight(metrics, "C", changed)) * (1 - V3Weight(metrics, "I", changed)) *
+                                 (1 - V3Weight(metrics, "A", changed));
+        if (exploitability is not { } exploit || impactBase is not { } iss)
+        {
+            return null;
+        }
+
+        double impact = changed
+            ? 7.52 * (iss - 0.029) - 3.25 * Math.Pow(iss - 0.02, 15)
+            : 6.42 * iss;
+        return impact <= 0 ? 0 : RoundUp(Math.Min((changed ? 1.08 : 1.0) * (impact + exploit), 10));
     }
 
     private static string PurlType(string ghEcosystem)
@@ -320,6 +409,29 @@
         };
     }
 
+    private static double? V3Weight(Dictionary<string, string> metrics, string metric, bool scopeChanged)
+    {
+        // Weights from the CVSS v3 specification; only PR depends on the scope.
+        return (metric, metrics.GetValueOrDefault(metric)) switch
+        {
+            ("AV", "N") => 0.85,
+            ("AV", "A") => 0.62,
+            ("AV", "L") => 0.55,
+            ("AV", "P") => 0.2,
+            ("AC", "L") => 0.77,
+            ("AC", "H") => 0.44,
+            ("PR", "N") => 0.85,
+            ("PR", "L") => scopeChanged ? 0.68 : 0.62,
+            ("PR", "H") => scopeChanged ? 0.5 : 0.27,
+            ("UI", "N") => 0.85,
+            ("UI", "R") => 0.62,
+            ("C" or "I" or "A", "H") => 0.56,
+            ("C" or "I" or "A", "L") => 0.22,
+            ("C" or "I" or "A", "N") => 0.0,
+            _ => null
+        };
+    }
+
     private static DateTimeOffset? ParseDate(string? s)
     {
         // Values without an offset are read as UTC, and results are normalised to UTC; blank or
@@ -332,6 +444,14 @@
             : d;
     }
 
+    private static double RoundUp(double value)
+    {
+        // Rounds up to one decimal through a scaled integer, as CVSS v3.1 defines it, so that
+        // floating-point noise cannot lift an exact 4.0 to 4.1.
+        long scaled = (long)Math.Round(value * 100000);
+        return scaled % 10000 == 0 ? scaled / 100000.0 : (scaled / 10000 + 1) / 10.0;
+    }
+
     private static string? GetString(JsonElement e, string name)
     {
         // Missing properties and values that are not strings, including JSON null and numbers, all
